In free spins, the stop sequence applies `SpinStopDelay` after every reel, including the last one. That delay exists to space one reel from the next, so after the last reel it separates nothing and only holds up the end of each free spin. The delay should apply only between reels. The landing animator waits should stay in full on every reel, the last one included. The per-reel start and stop steps are also buried in nested delegates, which makes the pacing hard to read and adjust, so each should stand on its own. Start timing must not change.

The stop sequence hands `AddReelStopAction` a delegate that runs the same three steps for every reel. The reel stops on its entry in `ViewReels`, then waits for `SpinStopDelay`, then waits for the sum of `GetDelayForReel` over all landing animators. Nothing in that delegate looks at the reel's position, so the last reel gets the same treatment as the ones before it. After the last reel, the next step of the builder is `AddWaitSlotStop`.

The two waits have different meanings, and that is the cause of the problem. The landing wait belongs to the reel that has just stopped, because it covers that reel's own landing animations. `SpinStopDelay` is a gap between neighbouring reels, so that they do not all stop at once. Written as a trailing step, the gap also follows the last reel, where there is no next reel to space out. The player then waits for nothing on every free spin.

Take three reels, a `SpinStopDelay` of 0.2, and landing sums of 0, 0 and 0.4. Today the waits after the reels are 0.2, 0.2 and 0.6, so the delays add up to 1.0 and the last reel holds the sequence for 0.6 before `AddWaitSlotStop`. With the gap placed only between reels, the second and third reels each wait 0.2 before they stop, and the last reel is followed only by its 0.4. The delays then add up to 0.8. The difference is exactly one `SpinStopDelay`.

I express this by moving the gap to the front of the reel step and skipping it when `reelIndex` is 0. The distance between two neighbouring stops stays the same, because it is still the landing sum of the earlier reel plus one `SpinStopDelay`. Only the order of those two delays is swapped, and nothing is scheduled between them. This assumes that `AddReelStopAction` runs the reel steps one after another in index order, which the existing trailing delays already depend on if they are to space the reels at all.

The obvious alternative is to keep the gap at the end and skip it for the last reel. That needs a reel count, and the nearest source is the length of `ViewReels`. On a multi-engine slot I would have to be sure that this length matches the reels of the first engine, since that is the engine the builder drives. If the response held more reels than the engine, the check would never match and the idle wait would silently stay. The first reel needs no such knowledge: `ViewReels[reelIndex]` already treats the index as zero-based.

I also considered merging the two delays into one, for example by taking the larger of them. That would change the rhythm between reels whenever a landing animation is involved, and it would need a decision on whether `GetDelayForReel` means extra suspense or the plain length of an animation. The code adds the values today, so I keep adding them. For the same reason the sum over the animators stays a sum, and the first argument to `GetDelayForReel` stays 0.

The edge cases work out simply. With a single reel there is no gap at all, only the landing wait. With a `SpinStopDelay` of 0 the total time is the same as now. When no animator asks for a delay, the last reel is followed by a delay of 0 and the sequence goes straight on to `AddWaitSlotStop`. That step probably covers the time the reels need to come to rest, so the removed idle time should not cut off the last reel's movement, but this is worth watching once in the running game.

The nested delegates are part of why this is easy to miss, so I give the per-reel work its own methods: `BuildReelStart` for the start, and `BuildReelStop` with `AddGapBeforeReel` and `AddLandingWait` for the stop. The two sequences then read as short lists of steps, and each pacing rule has one place with a comment that explains it. `BuildReelStart` passes the same acceleration duration, speed, start delay and final argument of 1 as today, followed by `AddWaitReelAccelerated`, so start timing does not move.

The view reels are still read from `_responseProvider.Current` inside the per-reel callback, so the moment of reading does not shift. The class is registered by type in a builder module, and neither its constructor nor the signatures of its overrides change, so that registration keeps working. The one thing a consumer of the stop action can notice is that it finishes one `SpinStopDelay` earlier. The header comment describes the old order of the waits, so it has to be corrected as well.

A test should pin the sequence of delays per reel. For the example above, the first reel should have no leading delay, the second and third should each have 0.2 before their stop, and the landing sums 0, 0 and 0.4 should follow the stops. A second case with one reel should show that `SpinStopDelay` never appears. A third should use two animators that report 0.1 and 0.3 for the last reel and expect 0.4 after its stop, so that nobody drops the landing wait together with the gap.

@@ -3,8 +3,9 @@
  * timings from the game config's FreeSpinConfig. Both builders are driven by the first reel
  * engine, and the start builder also uses the first lines render object. The start sequence still
  * stops the animations on every engine before the reels move. In the stop sequence each reel lands
- * on the view reels of the response provider's current response, then waits for the configured
- * stop delay plus the sum of all landing animator delays for that reel.
+ * on the view reels of the response provider's current response, then waits for the sum of all
+ * landing animator delays for that reel. The configured stop delay is a gap between reels: it
+ * comes before every reel except the first, so only the landing wait follows the last reel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,31 +66,51 @@
 					_multiReelEngine.ReelEngines.ForEach(x => x.StopAllAnimations());
 				}, true))
 				.AddClearLines()
-				.AddReelsStart(delegate(SingleReelStartActionBuilder b, int i)
-				{
-					// Each reel starts with the free-spin acceleration, speed and start delay, and
-					// the sequence waits until that reel has accelerated.
-					b.AddStartSpinWithDelayBetweenReels(_gameConfig.FreeSpinConfig.AccelerationDuration, _gameConfig.FreeSpinConfig.SpinSpeed, _gameConfig.FreeSpinConfig.SpinStartDelay, 1)
-					.AddWaitReelAccelerated();
-				}, BuildType.Simple)
+				.AddReelsStart(BuildReelStart, BuildType.Simple)
 				.Build();
+		}
+
+		// Each reel starts with the free-spin acceleration, speed and start delay, and the sequence
+		// waits until that reel has accelerated.
+		private void BuildReelStart(SingleReelStartActionBuilder reelBuilder, int reelIndex)
+		{
+			reelBuilder.AddStartSpinWithDelayBetweenReels(_gameConfig.FreeSpinConfig.AccelerationDuration, _gameConfig.FreeSpinConfig.SpinSpeed, _gameConfig.FreeSpinConfig.SpinStartDelay, 1)
+				.AddWaitReelAccelerated();
 		}
 
 		protected override AbstractIntervalAction CreateSlotStopAction(ReelsEngine.BaseGame.ReelNetAPI.SpinResponse response, ISpinConfig spinConfig, ReelsEngine.IReelSoundModel soundModel)
 		{
 			return new SlotStopActionBuilder(_multiReelEngine.ReelEngines.First(), _soundModel, BuildType.Detailed)
 				.AddReelStopSound()
-				.AddReelStopAction(delegate(SingleReelStopActionBuilder rb, int reelIndex)
-				{
-					// Example: with a SpinStopDelay of 0.2 and two landing animators reporting 0.1
-					// and 0.3 for a reel, that reel waits 0.2 and then 0.4 after it stops. The
-					// first argument to GetDelayForReel is always 0.
-					rb.AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
-					.AddDelay(_gameConfig.FreeSpinConfig.SpinStopDelay)
-					.AddDelay(_landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex)));
-				}, BuildType.Simple)
+				.AddReelStopAction(BuildReelStop, BuildType.Simple)
 				.AddWaitSlotStop()
 				.Build();
 		}
+
+		// Example: with a SpinStopDelay of 0.2 and two landing animators reporting 0.1 and 0.3 for
+		// a reel, that reel stops 0.2 after the previous reel is done and then waits 0.4.
+		private void BuildReelStop(SingleReelStopActionBuilder reelBuilder, int reelIndex)
+		{
+			AddGapBeforeReel(reelBuilder, reelIndex);
+			reelBuilder.AddReelStop(_responseProvider.Current.ViewReels[reelIndex]);
+			AddLandingWait(reelBuilder, reelIndex);
+		}
+
+		// The stop delay only spaces neighbouring reels. The first reel has no reel before it, and
+		// the last reel must not hold up the end of the spin.
+		private void AddGapBeforeReel(SingleReelStopActionBuilder reelBuilder, int reelIndex)
+		{
+			if (reelIndex > 0)
+			{
+				reelBuilder.AddDelay(_gameConfig.FreeSpinConfig.SpinStopDelay);
+			}
+		}
+
+		// Gives the landing animations of a stopped reel their time, on the last reel too. The first
+		// argument to GetDelayForReel is always 0.
+		private void AddLandingWait(SingleReelStopActionBuilder reelBuilder, int reelIndex)
+		{
+			reelBuilder.AddDelay(_landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex)));
+		}
 	}
 }
